The output tests spell out the same steps again and again. Both printer tests repeat the printer dialog step word for word, apart from the button they press. Both PDF tests repeat the same render run, file name and page-size checks, apart from the LDF and the expected size. Every render step passes the test folder explicitly, although it never changes. Adding a case, such as another sheet size or another device, means copying a block and editing it in the right spots.

Each test should state only what differs: the sheet, the device, the button, the format and the expected size. Every check that runs today must stay.

The class drives the command through its dialogs. Each test builds one or more steps and hands them to `Run`, which first picks the output mode in the main dialog. The steps for the two dialogs that follow are written inline in every test.

For the printer, both tests build an `On<DlgPrinter>` lambda that sets `ComboBoxDeviceName` to "Plotter A0" and then calls `UserClick`. The only difference is the button name: "OkayButton" in one test and "DlgPrinterCancelButton" in the other.

For the render dialog, every test wraps `Render(mFolder, ...)` in `On<DlgRender>`. The first argument is always `mFolder`, so the path parameter of `Render` carries no information. It only adds noise at each call and gives a way to pass the wrong folder by mistake.

The largest repetition is in the two PDF tests. Each runs an LDF with `OutputMode.ImageFile`, enumerate naming, PDF format and resolution "100". Each then opens `Plan00001.pdf` through `OnlyPage` and asserts width and height in millimetres to one decimal place. The sample test expects 420 by 297, and the portrait test (running `PortraitLdf` as "portrait.ldf") expects 210 by 297. Only the LDF file, its text and the two numbers differ.

I want each test to read as the one thing it varies. I will make four moves, all inside this class.

First, `Render` drops its path parameter and fills `TextBoxSelectedImagePath` with `mFolder` itself. That means it has to become an instance member rather than static. It is private, so nothing outside the class can depend on its signature. The last test calls it directly as `Render(...)(f)` inside a lambda that also records or compares the dialog. That use still works, because the lambda is written inside an instance method.

Second, a small `RenderStep` wraps `On<DlgRender>(Render(...))`. The JPG test and the PDF helper can then pass a step without the wrapping.

Third, a `ChooseDevice(device, button)` step replaces the two inline printer lambdas. Its body is the same two statements the tests have today, with the device text and button name taken from the arguments.

Fourth, a method runs an LDF to a PDF and checks its single page against an expected width and height. It keeps the existing comment about the enumerated name, which otherwise would disappear with the test body it sits in.

I considered folding the size checks into `OnlyPage` itself. I decided against it. `OnlyPage` has a clear job: one page, and the raw file holds an image object. Adding the size to it would make a future PDF test that checks something else pass dummy numbers.

I also considered a `Run` overload that fixes "sample.ldf". It would save very little. It would also split the ways a test starts a run into two, when the PDF helper needs the file and text as arguments anyway.

`ChooseDevice` and `RenderStep` are instance members because `On<T>` is called from the instance method `Run` today, and I do not want to assume it is static. `RenderStep` needs `mFolder` through `Render` in any case. The new PDF method takes the expected sizes as doubles. `Assert.Equal(double, double, int)` is the overload already in use, where the int literals 420 and 297 were widened to double, so the precision argument of 1 keeps the same meaning.

The checks must stay the same after the refactor, and I walked through them to confirm it. The sample PDF test still runs "sample.ldf" with no text, enumerate naming, PDF and "100". It still opens `Plan00001.pdf` in `mFolder` and asserts one page, the image subtype, a width of 420 and a height of 297 at precision 1. The portrait test still runs "portrait.ldf" with `PortraitLdf` and asserts 210 by 297. The cancel test still reads `mLayout.Printer.DeviceName` before the run, types "Plotter A0", clicks "DlgPrinterCancelButton" and asserts that nothing was printed and the device name is unchanged. The print test still clicks "OkayButton" and looks for the same printed message. The JPG test keeps `NameMode.FromLayoutName`, JPG and "150", and its size assertion of 2480 by 1754. The range test keeps 2401, then a message box answered OK, then the same dialog with 72. It keeps its `Assert.Same` on the dialog, its single message and the BMP file check. No assertion is dropped or loosened.

One edge case is the order inside `Render`. The focus still goes to `TextBoxImageResolution` before its text is set, and `UserClick` still focuses the okay button, so validation fires exactly as before. The range test depends on this: "2401" must fail validation, keep the focus and drop the click, so the same dialog comes back to the front. Because the body of `Render` is unchanged apart from where the path comes from, that behaviour is kept.

The comment on `PortraitLdf` says the PDF test expects a page 210 mm wide and 297 mm high. That remains true, because the portrait test now passes exactly those numbers to the helper.

With these helpers, a new sheet size becomes a single line calling the PDF method with the file name, its text and two numbers. A new printer case is one `ChooseDevice` call. That is the point of the refactor: new cases can be added without copying blocks in which the important value hides among identical lines.

@@ -51,9 +51,13 @@
             }
         }
 
-        private static Action<Form> Render(string path, NameMode nameMode, ImageFormat format, string resolution) => f =>
+        /// <summary>
+        /// Fills the render dialog to write into the test folder with the prefix Plan, and confirms
+        /// it as a user would.
+        /// </summary>
+        private Action<Form> Render(NameMode nameMode, ImageFormat format, string resolution) => f =>
         {
-            Find<TextBox>(f, "TextBoxSelectedImagePath").Text = path;
+            Find<TextBox>(f, "TextBoxSelectedImagePath").Text = mFolder;
             Find<TextBox>(f, "TextBoxImagePrefix").Text = "Plan";
             Find<ComboBox>(f, "ComboBoxNamingMode").SelectedIndex = (int)nameMode;
             Find<ComboBox>(f, "ComboBoxImageFormat").SelectedIndex = (int)format;
@@ -63,6 +67,20 @@
             Find<TextBox>(f, "TextBoxImageResolution").Text = resolution;
             UserClick(f, "OkayButton");
         };
+
+        /// <summary>
+        /// The step that fills the render dialog in front, as Render does.
+        /// </summary>
+        private Step RenderStep(NameMode nameMode, ImageFormat format, string resolution) => On<DlgRender>(Render(nameMode, format, resolution));
+
+        /// <summary>
+        /// The step that types the device name in the printer dialog and clicks the given button.
+        /// </summary>
+        private Step ChooseDevice(string device, string button) => On<DlgPrinter>(f =>
+        {
+            Find<ComboBox>(f, "ComboBoxDeviceName").Text = device;
+            UserClick(f, button);
+        });
 
         /// <summary>
         /// Runs the command on the LDF file (the text, or else the file in data) with the output
@@ -103,14 +121,25 @@
             return pdf.Pages[0];
         }
 
+        /// <summary>
+        /// Renders the LDF file (the text, or else the file in data) to PDF with enumerated names at
+        /// 100 dpi, and checks that the first file has one page of the given size in millimetres.
+        /// </summary>
+        private void AssertRenderedPdfPage(string ldfFile, string ldfText, double width, double height)
+        {
+            Run(ldfFile, ldfText, OutputMode.ImageFile, RenderStep(NameMode.Enumerate, ImageFormat.PDF, "100"));
+
+            // Enumerated names are the prefix Plan followed by a five-digit counter, 00001 for the
+            // first file.
+            PdfPage page = OnlyPage(Path.Combine(mFolder, "Plan00001.pdf"));
+            Assert.Equal(width, page.Width.Millimeter, 1);
+            Assert.Equal(height, page.Height.Millimeter, 1);
+        }
+
         [Fact]
         public void TheSheetIsPrintedOnTheChosenDevice()
         {
-            string output = Run("sample.ldf", null, OutputMode.Printer, On<DlgPrinter>(f =>
-            {
-                Find<ComboBox>(f, "ComboBoxDeviceName").Text = "Plotter A0";
-                UserClick(f, "OkayButton");
-            }));
+            string output = Run("sample.ldf", null, OutputMode.Printer, ChooseDevice("Plotter A0", "OkayButton"));
 
             Assert.Contains("sheet \"Sample\" printed on \"Plotter A0\"", output);
         }
@@ -120,11 +149,7 @@
         {
             // The device name before the run, which must be unchanged after Cancel.
             string device = mLayout.Printer.DeviceName;
-            string output = Run("sample.ldf", null, OutputMode.Printer, On<DlgPrinter>(f =>
-            {
-                Find<ComboBox>(f, "ComboBoxDeviceName").Text = "Plotter A0";
-                UserClick(f, "DlgPrinterCancelButton");
-            }));
+            string output = Run("sample.ldf", null, OutputMode.Printer, ChooseDevice("Plotter A0", "DlgPrinterCancelButton"));
 
             Assert.DoesNotContain("printed", output);
             Assert.Equal(device, mLayout.Printer.DeviceName);
@@ -133,29 +158,19 @@
         [Fact]
         public void TheSheetIsRenderedToAOnePagePdfOfItsSize()
         {
-            Run("sample.ldf", null, OutputMode.ImageFile, On<DlgRender>(Render(mFolder, NameMode.Enumerate, ImageFormat.PDF, "100")));
-
-            // Enumerated names are the prefix Plan followed by a five-digit counter, 00001 for the
-            // first file.
-            PdfPage page = OnlyPage(Path.Combine(mFolder, "Plan00001.pdf"));
-            Assert.Equal(420, page.Width.Millimeter, 1);
-            Assert.Equal(297, page.Height.Millimeter, 1);
+            AssertRenderedPdfPage("sample.ldf", null, 420, 297);
         }
 
         [Fact]
         public void APortraitSheetGivesAPortraitPdfPage()
         {
-            Run("portrait.ldf", PortraitLdf, OutputMode.ImageFile, On<DlgRender>(Render(mFolder, NameMode.Enumerate, ImageFormat.PDF, "100")));
-
-            PdfPage page = OnlyPage(Path.Combine(mFolder, "Plan00001.pdf"));
-            Assert.Equal(210, page.Width.Millimeter, 1);
-            Assert.Equal(297, page.Height.Millimeter, 1);
+            AssertRenderedPdfPage("portrait.ldf", PortraitLdf, 210, 297);
         }
 
         [Fact]
         public void AJpgNamedAfterTheLayoutHasTheSheetsSizeAtTheResolution()
         {
-            Run("sample.ldf", null, OutputMode.ImageFile, On<DlgRender>(Render(mFolder, NameMode.FromLayoutName, ImageFormat.JPG, "150")));
+            Run("sample.ldf", null, OutputMode.ImageFile, RenderStep(NameMode.FromLayoutName, ImageFormat.JPG, "150"));
 
             using (Image image = Image.FromFile(Path.Combine(mFolder, "PlanSample.jpg")))
             {
@@ -173,9 +188,9 @@
             // 2401 is refused with a message box. Assert.Same shows the same dialog is back in
             // front, not a new one, and 72 then writes the image.
             Run("sample.ldf", null, OutputMode.ImageFile,
-                On<DlgRender>(f => { renderDialog = f; Render(mFolder, NameMode.Enumerate, ImageFormat.BMP, "2401")(f); }),
+                On<DlgRender>(f => { renderDialog = f; Render(NameMode.Enumerate, ImageFormat.BMP, "2401")(f); }),
                 Answer(DialogResult.OK),
-                On<DlgRender>(f => { Assert.Same(renderDialog, f); Render(mFolder, NameMode.Enumerate, ImageFormat.BMP, "72")(f); }));
+                On<DlgRender>(f => { Assert.Same(renderDialog, f); Render(NameMode.Enumerate, ImageFormat.BMP, "72")(f); }));
 
             Assert.Single(mMessages);
             Assert.True(File.Exists(Path.Combine(mFolder, "Plan00001.bmp")));
